Searching adhesive report sequences by volume number or contract number fails when the text carries stray spaces at either end, as pasted or scanned values easily do. Both filters should ignore leading and trailing white space, and text made only of white space should count as no filter. Code reading either filter should get the trimmed text. Spaces inside a number must still count.

ReportVolumeNo and ContractNo hand back exactly what was stored in their managed properties, and the comment on the volume number says outright that nothing trims it. The controller's query tests each one with IsNotEmpty and then uses it in a Contains match against the record. A stray blank therefore becomes part of the text that has to be found, and the search quietly comes back short or empty with no hint as to why.

Take a volume number filter of " V001 " with a blank at each end. At present the getter returns all six characters, so a record whose volume number is "V001" does not contain it and is missed. With trimming on read the getter returns "V001" and the record matches. A filter of three blanks is returned as three blanks today, which probably passes IsNotEmpty and restricts the search to values containing three blanks in a row. Trimmed, it becomes an empty string, and the query skips that condition as it does for an untouched filter.

I want the trimming in the getters rather than the setters. The values live in the managed property store, and the framework can probably write there directly, for instance when binding a search form or deserializing a criteria object, which would bypass a setter. The query reads the ordinary properties, so the getter is the one point every search passes through. Preparing the values just before the list is loaded would be weaker, because GetAdhesiveReportSeqs is public and can be handed a criteria object directly. Leaving the setters alone also means the stored text stays as it was entered, so a form bound to the managed property should not see its content change under the user.

Both getters need the same rule, so one small private helper serves them. It must pass null through, since an unset filter may well be null and calling Trim on it would throw. An empty string stays empty. String.Trim without arguments covers tabs, line breaks and the full-width space as well as the ordinary one, which suits pasted text and Chinese input methods. Blanks inside the value are kept, so "HT 01" still looks for exactly that. The one visible difference for calling code is that assigning a padded value and reading it back no longer gives the same string; the comments have to say so, including the class description that calls these two plain values.

A test should pin down, for both properties, that padded text reads back trimmed, that an inner blank survives, that null stays null and that white space alone reads back as an empty string. A query test with a padded volume number finding its record would confirm the part that matters to users. It should also be checked that no record deliberately stores a leading or trailing blank that someone searches for, though that seems unlikely for such numbers.

@@ -3,8 +3,9 @@
  * itself as a whole to the controller's GetAdhesiveReportSeqs, which produces the list. Each
  * filter is a managed property registered through P<AdhesiveReportSeqCriteria>. The production
  * note and the machine each pair a nullable id property with a reference property built on that
- * id. Volume number, contract number, state and the two date ranges are plain values. Nullable ids
- * and state let a filter stay unset.
+ * id. Volume number, contract number, state and the two date ranges are plain values; the volume
+ * and contract numbers are read back without leading or trailing white space. Nullable ids and
+ * state let a filter stay unset.
  */
 namespace CYVIVO.MES.AdhesiveReportSeqs
 {
@@ -61,10 +62,15 @@
         /// <summary>
         /// 卷号
         /// </summary>
+        /// <remarks>
+        /// Reads back without leading or trailing white space, so a pasted or scanned number
+        /// still matches.
+        /// </remarks>
         public string ReportVolumeNo
         {
-            // A plain string value; nothing here trims it or turns an empty string into null.
-            get { return GetProperty(ReportVolumeNoProperty); }
+            // Trimmed on read, so it holds however the value was stored. An empty string is not
+            // turned into null.
+            get { return TrimFilterText(GetProperty(ReportVolumeNoProperty)); }
             set { SetProperty(ReportVolumeNoProperty, value); }
         }
 
@@ -92,11 +98,24 @@
         /// <summary>
         /// 合同号
         /// </summary>
+        /// <remarks>
+        /// Reads back without leading or trailing white space, like ReportVolumeNo.
+        /// </remarks>
         public string ContractNo
         {
-            get { return GetProperty(ContractNoProperty); }
+            get { return TrimFilterText(GetProperty(ContractNoProperty)); }
             set { SetProperty(ContractNoProperty, value); }
         }
+
+        /// <summary>
+        /// Removes the white space around a text filter. Null stays null, and text made only of
+        /// white space becomes an empty string, which the query treats as no filter.
+        /// </summary>
+        private static string TrimFilterText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
         /// <summary>
         /// 机台号
         /// </summary>
